The settings page builder only fills a page's selector, slider and bindings fields. Its comment says the page also gets its buttons, but no button is ever created. Any `Button` or `Toggle` field a page declares, and any TextMeshPro text field, is left null. The page then probably fails the first time it wires a listener or writes a label.

Every such field should get a matching control under the page. Buttons and toggles should carry a readable caption taken from the field name, and toggles should start off, the same way selectors start on "Off".

`Page<T>` builds a settings page by reflecting over every instance field of the page type and filling the ones it recognises. There are three cases. A `SettingsSelector` field gets a selector built by `Selector` with the values from `SelectorValues`, or "Off"/"On" otherwise. A `Slider` gets its range from `SliderRanges`, with (0, 100, whole) as the fallback. A `BindingsHandler` gets a fresh `BindingsScreen()`. Every other field falls through the if/else chain untouched.

The comment above the method promises "its sliders with their inspector ranges, buttons, and selectors". Buttons are not built anywhere in that loop. A page that keeps an apply, reset or back button in a serialized `Button` field ends up with null there. The same happens to any `Toggle` field and to any `TextMeshProUGUI` or `TMP_Text` label the page uses to show a slider value. Page scripts usually hook `onClick` or `onValueChanged`, or set `text`, in their start-up code. So a null field probably surfaces as a NullReferenceException as soon as the menu instantiates the page prefab. This is the gap I want to close, and it is squarely this builder's job.

I'm keeping the approach the loop already uses: dispatch on the exact field type. I'm adding three branches after the `BindingsHandler` one, for `Button`, for `Toggle`, and for `TextMeshProUGUI` or `TMP_Text`. Because the checks compare types exactly, the order of the branches does not matter. A field already handled by an earlier branch can never reach the new ones, so selectors, sliders and the bindings screen come out exactly as before.

For buttons I'm copying what `Selector` does for its arrows. It calls `Add<Button>` under the parent and then `Label` on the button's transform. That pair is already called that way in this file, so a page button looks like the rest of the menu. I considered `GameEssentials.Button(name, null)`, which `ListButton` uses. But that helper is built for list dialogs and takes its own parent argument. The `Add`/`Label` pair keeps the button a child of the page, which is what the page's layout expects.

A button needs a caption, and all I have at build time is the field name. I'm adding a small `Caption` helper with these rules:
- It drops a trailing "Button" or "Toggle" suffix, but only if something remains, so a field called just "Button" keeps its name.
- It puts a space wherever an upper-case letter follows a non-upper-case one.
- It capitalises the first letter.

Some examples:
- "ResetDefaultsButton" becomes "Reset Defaults".
- "CockpitFOVToggle" becomes "Cockpit FOV", because the run of capitals in "FOV" is not split.
- "backButton" becomes "Back".

A known limit is that a capital run followed by a word stays joined: "HUDScaleToggle" gives "HUDScale". I'm accepting that rather than adding a table of hand-written captions for field names I can only guess at. The string building goes through `System.Text.StringBuilder`, written fully qualified the way the loop already writes `System.Reflection.BindingFlags`, so no new using line is needed.

Toggles get their own helper, named `Checkbox` so it does not shadow the `Toggle` type inside the class. It adds the `Toggle`, a background `Image` as its target graphic, and a checkmark `Image` inside the background as its graphic, then labels it with the caption. Unity's `Toggle` starts with `isOn` true. To match the selectors, which fall back to "Off" until the page sets its values, I call `SetIsOnWithoutNotify(false)`. That way no listener fires during construction, and there are probably none attached yet anyway.

Text fields get a plain `Add<TextMeshProUGUI>` named after the field, just as the selector's value label is created. A `TMP_Text` field accepts the `TextMeshProUGUI` instance through `SetValue` because the latter derives from the former. The text starts empty, and the page writes it.

I'm not calling `Furnish` on the new controls. `Selector` calls it on its own `SettingsSelector` but not on the arrow buttons it creates, and the new controls are plain Unity components like those arrows. `Furnish(page)` still runs after the loop, so the page sees its fields already filled, exactly as it does for sliders today.

Callers are unaffected in their signatures. `Prefabs.SettingsMenu` is still handed to the game logic and the flight scene menu as before, and `BindingsScreen()` and `ListButton` are untouched. What changes is only the content of each page: a page whose `ApplyButton` field used to stay null now holds a button captioned "Apply" under the page's transform. Because the type dispatch is exact, a page without such fields gets precisely the same children as it does today.

A test should build `SettingsMenu` and check the following for each page type that declares `Button`, `Toggle` or `TMP_Text` fields:
- Every such field is non-null and parented to the page.
- Every toggle starts off.
- `Caption` maps "ResetDefaultsButton" to "Reset Defaults", "CockpitFOVToggle" to "Cockpit FOV", and a bare "Button" to "Button".

It should also confirm that the slider ranges and selector values for fields like "LookSpeedSlider" and "FullscreenSelector" come out unchanged.

@@ -43,8 +43,9 @@
             return Furnish(menu);
         });
 
-        // A settings page: its sliders with their inspector ranges, buttons, and selectors with the values the page
-        // does not set itself ("Off"/"On" for the rest until the page sets its values).
+        // A settings page: its sliders with their inspector ranges, buttons and toggles captioned after their field
+        // names (toggles start off), text fields, and selectors with the values the page does not set itself
+        // ("Off"/"On" for the rest until the page sets its values).
         static RectTransform Page<T>() where T : Component
         {
             T page = Object(typeof(T).Name, null, typeof(RectTransform), typeof(T)).GetComponent<T>();
@@ -60,6 +61,16 @@
                 }
                 else if (f.FieldType == typeof(BindingsHandler))
                     f.SetValue(page, BindingsScreen());
+                else if (f.FieldType == typeof(Button))
+                {
+                    Button button = Add<Button>(f.Name, page.transform);
+                    Label(button.transform, Caption(f.Name));
+                    f.SetValue(page, button);
+                }
+                else if (f.FieldType == typeof(Toggle))
+                    f.SetValue(page, Checkbox(f.Name, page.transform));
+                else if (f.FieldType == typeof(TextMeshProUGUI) || f.FieldType == typeof(TMP_Text))
+                    f.SetValue(page, Add<TextMeshProUGUI>(f.Name, page.transform));
             }
             Furnish(page);
             return (RectTransform)page.transform;
@@ -84,6 +95,26 @@
             ["AntiAliasingSelector"] = new[] { "Off", "2x MSAA", "4x MSAA", "8x MSAA" },
         };
 
+        // The caption of a page's button or toggle: its field name without the "Button"/"Toggle" suffix, with a
+        // space before each word ("ResetDefaultsButton" reads "Reset Defaults", "CockpitFOVToggle" "Cockpit FOV").
+        static string Caption(string field)
+        {
+            foreach (string suffix in new[] { "Button", "Toggle" })
+                if (field.EndsWith(suffix) && field.Length > suffix.Length)
+                {
+                    field = field.Substring(0, field.Length - suffix.Length);
+                    break;
+                }
+            var caption = new System.Text.StringBuilder();
+            for (int i = 0; i < field.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(field[i]) && !char.IsUpper(field[i - 1]))
+                    caption.Append(' ');
+                caption.Append(i == 0 ? char.ToUpperInvariant(field[i]) : field[i]);
+            }
+            return caption.ToString();
+        }
+
         // A selector shows its value under its own name, between buttons "<name>Left" and "<name>Right".
         static SettingsSelector Selector(string name, Transform parent, string[] values)
         {
@@ -100,6 +131,19 @@
             return Furnish(selector);
         }
 
+        // A toggle shows a checkmark inside its box and its caption; it starts off until the page sets its value.
+        static Toggle Checkbox(string name, Transform parent)
+        {
+            Toggle toggle = Add<Toggle>(name, parent);
+            Image box = Add<Image>(name + "Background", toggle.transform);
+            Image check = Add<Image>(name + "Checkmark", box.transform);
+            toggle.targetGraphic = box;
+            toggle.graphic = check;
+            Label(toggle.transform, Caption(name));
+            toggle.SetIsOnWithoutNotify(false);
+            return toggle;
+        }
+
         public static BindingsHandler BindingsScreen() => Prefab(() =>
         {
             BindingsHandler handler = Canvas("BindingsScreen").gameObject.AddComponent<BindingsHandler>();
